Both leader analysis forms run their query only when the current project changes. If contract balances are altered while a form is open, the figures on screen go stale. The only way to get fresh ones is to pick another project and then come back.

Pressing F5 in either form should run the query again for the project it last loaded and show the new result. Until a project has been loaded, F5 should behave as it does today. Loading on a project change must stay as it is, and a failed query should be repeatable with F5.

In both forms the whole life of a query sits inside `OnPrjChanged`. The handler unbinds the control, creates a query object, sets `PrjId` from `Context.CurrPrjInfo.Id`, empties it, fills it and binds the outcome. The query object is a local variable, so once the handler returns the form has no query field of its own to run a second time; only the first form's control still holds the object, as its `BizObject`, after a successful fill. The only trigger is the project change event, and that is why figures stay as they were until the user moves to another project and back.

The same gap hurts when a query fails. The control is unbound before the fill, so an exception from `Execute` or from `GetListData` leaves an empty panel, and the user again has to switch projects to retry. A refresh that relies on the retained query covers this too, provided the query is stored before it is run rather than after it succeeds.

I want F5 to repeat the query for the project the form last loaded. The shortest route would be to call `OnPrjChanged` again from the key handler, but that reads `Context.CurrPrjInfo` afresh. `Context` is probably shared more widely than this one form, so a refresh could load a different project from the one on screen. Keeping the query object in a `currQuery` field avoids that question, because its `PrjId` is already set and both forms already clear the object before filling it.

For the key itself I override `ProcessCmdKey`, the usual Windows Forms hook for a shortcut that must work while a child control has focus. A `KeyDown` handler would need `KeyPreview` on the form, and a button would need a place in a layout these forms inherit. Child controls get the command key first, so a grid with its own use for F5 would keep it. Whether the base form already does something with F5 still has to be checked, since once a project is loaded the override answers before the base does.

The override acts only when `keyData` equals `Keys.F5` exactly and `currQuery` is not null. Ctrl+F5 carries a modifier, so it does not match and goes to the base call, as does plain F5 before the first project change. When it does act, it unbinds and rebinds the control first, so old rows are not left bound while the object underneath is emptied. Then it calls `RunQuery` and returns true.

Take project A, loaded with three rows, after which a fourth contract balance is saved. Under the present lines F5 reaches no query code in these forms, and three rows remain. With the field in place, F5 unbinds the control, `RunQuery` clears the stored object, fills it again for project A and binds four rows. If instead the first load of project A throws inside `Execute`, `currQuery` is already set, so F5 tries project A once more; today nothing short of a project change does.

One ordering detail matters in the handler. If reading `Context.CurrPrjInfo.Id` fails during a change, a query kept from the earlier project would let F5 bring that project's rows back under the wrong selection. So `currQuery` is set to null before the id is read and receives the new object only once `PrjId` is in place. For a normal change the order of work is the one used now: new object, id, clear, fill, bind, rebind.

The two forms get the same shape but not a shared parent. Their query types differ, one is cleared through `ResultList.Clear()` and the other through `Clear()`, and one binds the query object while the other binds what `CustomCodeList` returns. A common class would need several abstract hooks to save a few lines. The second form also assumes `GetListData` can fill the same object twice after `Clear()`. That is probably so, given that `Clear()` is there at all, but it is the first thing I would confirm. The file's opening comment describes when queries run, so it has to mention F5 as well.

A test should pin four things for each form: F5 before any project change runs no query and reaches the base, F5 after a change queries the same project id and shows altered data without doubled rows, Ctrl+F5 does not refresh, and F5 after a failed fill retries. The query runs synchronously on the user interface thread, just as it does on a project change, so holding the key down repeats it; I accept that for a manual refresh.

@@ -2,6 +2,8 @@
  * Two leader analysis forms, each holding a query control docked in the right panel, that bind
  * nothing until the current project changes. On each change the handler unbinds the control,
  * builds a new query object for the project id, fills it and binds the result.
+ * F5 unbinds the control and runs the query object of the last change again, so the figures can
+ * be refreshed without switching projects. Before the first change F5 is left to the base form.
  * FenbaoFinalBalanceQueryForm binds the executed query object itself.
  * FenbaoFinalBalanceQueryFormEx binds the list that CustomCodeList.GetListData produces from its
  * query object.
@@ -21,6 +23,8 @@
     public class FenbaoFinalBalanceQueryForm : BaseLeaderAnalysisForm
     {
         protected Jalvovia.CostAndPreBalanceForm.QueryControl.FenbaoFinalBalanceQuerCtrl Ctrl = new Jalvovia.CostAndPreBalanceForm.QueryControl.FenbaoFinalBalanceQuerCtrl();
+        // The query of the last project change, kept for F5; null until there has been one.
+        private FBContractFinalBalanceTotalQueryListBiz currQuery = null;
         public FenbaoFinalBalanceQueryForm()
             : base()
         {
@@ -42,17 +46,38 @@
             // A new object is created on every change and only PrjId is set on it; the project
             // code and name are not passed.
             FBContractFinalBalanceTotalQueryListBiz biz = new FBContractFinalBalanceTotalQueryListBiz();
+            // Dropped first, so that F5 cannot bring back the previous project's rows.
+            currQuery = null;
             biz.PrjId = Context.CurrPrjInfo.Id;
-            biz.ResultList.Clear();
-            biz.Execute();
+            currQuery = biz;
+            RunQuery();
+        }
 
-            Ctrl.BizObject = biz;
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || currQuery == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Ctrl.BizObject = null;
+            Ctrl.Rebind();
+            RunQuery();
+            return true;
+        }
+
+        private void RunQuery()
+        {
+            currQuery.ResultList.Clear();
+            currQuery.Execute();
+
+            Ctrl.BizObject = currQuery;
             Ctrl.Rebind();
         }
     }
     public class FenbaoFinalBalanceQueryFormEx : BaseLeaderAnalysisForm
     {
         protected FenbaoQualityBalanceQuerCtrl Ctrl = new FenbaoQualityBalanceQuerCtrl();
+        // The query of the last project change, kept for F5; null until there has been one.
+        private FBContractQualityBalanceQueryListBiz currQuery = null;
         public FenbaoFinalBalanceQueryFormEx()
             : base()
         {
@@ -70,9 +95,28 @@
             Ctrl.BizObject = null;
             Ctrl.Rebind();
             FBContractQualityBalanceQueryListBiz biz = new FBContractQualityBalanceQueryListBiz();
+            // Dropped first, so that F5 cannot bring back the previous project's rows.
+            currQuery = null;
             biz.PrjId = Context.CurrPrjInfo.Id;
-            biz.Clear();
-            Ctrl.BizObject =CustomCodeList<FBContractQualityBalanceQueryListBiz,FenbaoFinalBalanceQueryItemEx>.GetListData(biz);
+            currQuery = biz;
+            RunQuery();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || currQuery == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Ctrl.BizObject = null;
+            Ctrl.Rebind();
+            RunQuery();
+            return true;
+        }
+
+        private void RunQuery()
+        {
+            currQuery.Clear();
+            Ctrl.BizObject =CustomCodeList<FBContractQualityBalanceQueryListBiz,FenbaoFinalBalanceQueryItemEx>.GetListData(currQuery);
             Ctrl.Rebind();
         }
     }
